The alarm panel, alarm partition and alarm zone lookups on IActionTriggerCachedDataManager can only be called with a site id. ActionTriggerCachedDataManager answers these lookups from the tenant, partition, alarm id and state alone, so the interface asks for a value that those lookups do not use, and their signatures do not satisfy it. Code that depends on the interface should be able to look up alarm triggers without supplying a site. Calls that do pass a site must keep compiling and, unless an implementation handles the site itself, return the same triggers as the lookup without one. The comments should say so.

The three alarm lookups, AlarmPanelAction, AlarmPartitionAction and AlarmZoneAction, each take a tenant, a partition, the alarm object's own id, a siteId and a state. There is no form without siteId, so anyone who holds the interface has to supply one. The header comment says that alarm lookups use their own ids, which gives no hint that a site is also mandatory.

ActionTriggerCachedDataManager declares the same three lookups as tenant, partition, alarm id and state, with no site. In C# a method with four parameters does not implement an interface member with five, so those methods leave the interface members unsatisfied. The class may also carry forms that take a site, and that still has to be checked. Either way, the lookups that need no site cannot be reached through the interface, and that is the defect to fix here.

The simplest correction would be to delete siteId from the three signatures. That makes the interface agree with the class, but it breaks every caller that passes a site through the interface today, and such callers probably exist. Adding the shorter forms as further members and leaving the site forms abstract would keep those callers, but the four-parameter methods would still not satisfy the site forms. I want both call shapes to work while an implementation has to supply only one of them.

So I make the lookup without a site the required member and give the site form a default body that calls it. The four-parameter methods in ActionTriggerCachedDataManager then satisfy the required members as they stand. If the class also has public methods that take a site, they still implement the site forms and take precedence over the default bodies, so those results do not change. The default bodies need a runtime that supports default interface members, which the project probably targets already, since the file uses a file-scoped namespace.

Take partition 2, alarm panel 7 and site 4. Under the present lines, AlarmPanelAction(tenantId, 2, 7, state) on the interface does not compile, and AlarmPanelAction(tenantId, 2, 7, 4, state) needs a separate five-parameter implementation behind it. Under the new lines the first call goes straight to the required member. The second reaches the same member with 2 and 7 through the default body, and the 4 is dropped. Passing site 9 instead of 4 therefore gives the same triggers, unless the implementation supplies its own site form.

Ignoring a parameter silently would be a trap, so the comment on each site form has to state it. The header comment needs the same correction, because it is where a reader learns what each lookup is keyed on. I keep the parameter names and their order in the site forms, so calls that use named arguments keep compiling. I do not mark these forms obsolete, because that would put new warnings on callers that are doing nothing wrong. The two shapes differ in parameter count, so overload resolution cannot confuse them.

Two limits remain. A default interface member can be called only through the interface type, so code that holds a variable of the class type gains nothing from the default bodies; it also loses nothing. Any other implementation, such as a hand-written test fake that has only the site forms, would have to add the shorter ones. I accept that, because the shorter form is the one that describes the lookup.

A test should use a small fake that implements only the required members and records its arguments. For each of the three lookups it should call the site form through the interface and check that the fake receives the same tenant, partition, alarm id and state, and that the returned collection is the one the fake supplied. A second fake that implements a site form itself should show that its own method runs instead of the default body.

@@ -2,7 +2,9 @@
  * Looks up the action-plan triggers set up for an event source in a given state, per tenant, and
  * lets callers drop a tenant's cached triggers one source kind at a time. Device lookups are keyed
  * on partition, site, panel and device ids plus that device's trigger-state enum. Alarm, camera,
- * intercom, login and alert lookups use their own ids. Every lookup returns all matching triggers,
+ * intercom, login and alert lookups use their own ids. Alarm panel, partition and zone lookups need
+ * no site id; the overloads that accept one ignore it unless an implementation supplies its own.
+ * Every lookup returns all matching triggers,
  * except web lookups, which resolve to one.
  */
 namespace ProtectorNet.ACE.Server;
@@ -31,13 +33,22 @@
     Task<IEnumerable<ActionPlanTrigger>> PanelAction(IPanelSession session, PanelTriggers state);
     Task<IEnumerable<ActionPlanTrigger>> UserDbAction(Guid tenantId, int partitionId, UserDbTriggers state);
     Task<IEnumerable<ActionPlanTrigger>> LoginAction(Guid tenantId, Administrator administrator, LoginTriggers state);
-    Task<IEnumerable<ActionPlanTrigger>> AlarmPanelAction(Guid tenantId, int partitionId, int alarmPanelId, int siteId, AlarmPanelTriggers state);
+    /// <summary>
+    /// Alarm panel lookups are keyed by tenant, partition and alarm panel id, with no site.
+    /// </summary>
+    Task<IEnumerable<ActionPlanTrigger>> AlarmPanelAction(Guid tenantId, int partitionId, int alarmPanelId, AlarmPanelTriggers state);
     /// <summary>
     /// Alarm-server lookups are keyed only by tenant and server id, with no partition or site.
     /// </summary>
     Task<IEnumerable<ActionPlanTrigger>> AlarmServerAction(Guid tenantId, int alarmSeverId, AlarmServerTriggers state);
-    Task<IEnumerable<ActionPlanTrigger>> AlarmPartitionAction(Guid tenantId, int partitionId, int alarmPartitionId, int siteId, AlarmPartitionTriggers state);
-    Task<IEnumerable<ActionPlanTrigger>> AlarmZoneAction(Guid tenantId, int partitionId, int alarmZoneId, int siteId, AlarmZoneTriggers state);
+    /// <summary>
+    /// Alarm partition lookups are keyed by tenant, partition and alarm partition id, with no site.
+    /// </summary>
+    Task<IEnumerable<ActionPlanTrigger>> AlarmPartitionAction(Guid tenantId, int partitionId, int alarmPartitionId, AlarmPartitionTriggers state);
+    /// <summary>
+    /// Alarm zone lookups are keyed by tenant, partition and alarm zone id, with no site.
+    /// </summary>
+    Task<IEnumerable<ActionPlanTrigger>> AlarmZoneAction(Guid tenantId, int partitionId, int alarmZoneId, AlarmZoneTriggers state);
     Task<IEnumerable<ActionPlanTrigger>> CameraIntegratorAction(Guid tenantId, int partitionId, int cameraIntegratorId, CameraIntegratorTriggers state);
     Task<IEnumerable<ActionPlanTrigger>> IntercomAction(Guid tenantId, int partitionId, int intercomId, IntercomTriggers state);
     Task<IEnumerable<ActionPlanTrigger>> CameraAction(Guid tenantId, int partitionId, int cameraId, CameraTriggers state);
@@ -46,6 +57,30 @@
     /// </summary>
     Task<ActionPlanTrigger> WebAction(Guid tenantId, string route, HttpRequestType requestType);
     Task<IEnumerable<ActionPlanTrigger>> AlertAction(Guid tenantId, int partitionId, AlertTriggers state);
+    /// <summary>
+    /// Accepts a site id for callers that pass one. By default the site is ignored and the result
+    /// is that of the alarm panel lookup without it.
+    /// </summary>
+    Task<IEnumerable<ActionPlanTrigger>> AlarmPanelAction(Guid tenantId, int partitionId, int alarmPanelId, int siteId, AlarmPanelTriggers state)
+    {
+        return AlarmPanelAction(tenantId, partitionId, alarmPanelId, state);
+    }
+    /// <summary>
+    /// Accepts a site id for callers that pass one. By default the site is ignored and the result
+    /// is that of the alarm partition lookup without it.
+    /// </summary>
+    Task<IEnumerable<ActionPlanTrigger>> AlarmPartitionAction(Guid tenantId, int partitionId, int alarmPartitionId, int siteId, AlarmPartitionTriggers state)
+    {
+        return AlarmPartitionAction(tenantId, partitionId, alarmPartitionId, state);
+    }
+    /// <summary>
+    /// Accepts a site id for callers that pass one. By default the site is ignored and the result
+    /// is that of the alarm zone lookup without it.
+    /// </summary>
+    Task<IEnumerable<ActionPlanTrigger>> AlarmZoneAction(Guid tenantId, int partitionId, int alarmZoneId, int siteId, AlarmZoneTriggers state)
+    {
+        return AlarmZoneAction(tenantId, partitionId, alarmZoneId, state);
+    }
     /// <summary>
     /// Each ClearAll method drops one source category for one tenant and returns nothing, so it
     /// runs synchronously.
